In town, a back press closes only one open layer, so a player with a dialog, HUD tips, the social submenu, the emotion panel and the chat open has to press Escape again and again before the game offers to quit. Let the player keep Escape held for about a second after such a press to get the usual quit question straight away, with the remaining layers left as they are. Short presses must behave as today. The hold time should be adjustable on the component, and it should be possible to switch the feature off.

The comment in OnNavigateBack states the present rule: in a configured town each press closes the first open layer in a fixed order, namely a non-bubble dialog, the HUD tips, the social submenu, the expanded emotion panel and the expanded chat. The quit question only comes once none of those is open. That is a sensible rule for a single press, but it makes leaving the game slow when several layers are up, because Update reacts to Input.GetKeyDown alone and so one physical press can never count for more than one step.

The need is a second meaning for the same key, and holding it is the natural one. Nothing in Update looks at how long Escape stays down, so a long press and a tap are identical today. I can give the long press its own result without touching what the tap does: the first frame still goes to TBackNavigation.OnPressBackKey, and only the time after it is new.

One alternative is to let a held key repeat, closing a layer every fraction of a second until the question appears. I decide against it. It destroys state the player may want back after answering No, such as the expanded chat, and it would send repeated calls through TBackNavigation to whatever else listens there. Closing every layer in a loop within one frame is worse still, because a layer that closes with an animation probably reports itself open for a while, and the loop might not end.

Where the hold starts matters more than it first seems. Starting it in Update, next to GetKeyDown, is the obvious place, but then every Escape press would count, including those that TBackNavigation probably hands to some other window. The widget shown for quitting is the general "Question Widget", fetched by name, so a hold could overwrite the text of a different question that is waiting for an answer. I therefore start the hold inside OnNavigateBack, which means that only a press that really arrives here can turn into a quit question.

Starting it there also keeps the layer code untouched. The hold is marked as pending just before the town check, and each branch that closes a layer can go on returning as it does. If no branch returns, the method reaches the quit question, and showing that question clears the pending hold. So a press that already raises the question does not raise it a second time a second later, and a completed hold asks once only, however long the key then stays down.

For that to hold true, the question has to be built in one place. I move it into ShowQuitQuestion, called both from the end of OnNavigateBack and from the hold check. The text key, the applicationQuit flag and the rule that only Yes quits are then shared, and the two routes cannot drift apart. Outside a configured town the call still comes at once, so the hold has no visible effect there.

Take a player with the HUD tips and the chat open who presses Escape at time 10.0 and lets go at 11.5. Under the present lines the tips close at 10.0 and nothing more happens; the chat needs a second press and the question a third. Under the new lines the tips still close at 10.0, and on the first frame at or after 11.0 the difference reaches the default quitHoldSeconds of 1, so the question appears with the chat still expanded. If the key is released at 10.3, Input.GetKey is false on the next check, the hold is dropped, and the outcome matches today's.

Several things have to end a hold early. The console branch and the text input branch both return from Update before the hold check, so without care a hold could stay pending through them and complete afterwards on a stale start time. Both branches now cancel it. A scene load cancels it too, because a key still down from the previous scene should not raise a question in the next one. OnSceneLoaded does not look at the load mode, so an additive load cancels as well, which costs the player nothing but another press.

The check also requires the widget manager to be ready at the moment the hold completes. It is ready when the hold starts, but up to a second passes in between, and a change of scene may be under way before the load callback arrives. In that case I drop the hold rather than wait, since a question that pops up late would no longer belong to anything the player is doing.

I measure with Time.unscaledTime, so that a paused or slowed game does not stretch the wait. The duration is a serialized field with a default of one second, so existing scene objects should pick up that value without being resaved. A value of zero or less means that OnNavigateBack never marks a hold as pending, which restores the present behaviour exactly and gives a clean way to switch the feature off.

Nothing changes for other code. The download and scene helper code uses GameManager.GameMain only to start coroutines, and the class stays a MonoBehaviour with the same callbacks. OnNavigateBack keeps its name and signature, which matters because it is probably invoked by name or through TBackNavigation. One point to check on a device is whether the Android back button reports a sustained key; where it arrives as an instant down and up, a hold simply never completes and the tap works as before.

A test should pin down that a tap closes one layer and asks nothing, that a hold past the limit asks exactly once and leaves the other layers open, and that a press which raises the question itself does not raise it again while held. It should also cover the cancelling cases: release before the limit, a text input gaining focus, and a scene load in the middle. A last case with quitHoldSeconds at 0 should show that even a very long hold does no more than a tap.

@@ -4,13 +4,23 @@
  * starts the payload job dispatcher. It also hooks scene loads so that jobs resume after each
  * load. Each frame, Update turns an Escape press into back navigation unless the console is
  * closing or a text input has focus. OnNavigateBack closes one open town UI layer per press, and
- * when none is open it asks whether to quit.
+ * when none is open it asks whether to quit. Keeping Escape held after such a press asks the same
+ * question without closing the remaining layers first.
  */
 using UnityEngine;
 using System;
 
 public class GameMain : MonoBehaviour {
 	private static Core.Action<QuestionResult> cxt;
+
+	// Seconds Escape has to stay held after a back press before the quit question is shown over
+	// the layers that are still open. Zero or less turns the hold off.
+	[SerializeField]
+	private float quitHoldSeconds = 1.0f;
+
+	// Set while a back press handled by OnNavigateBack may still turn into a quit hold.
+	private bool quitHoldPending = false;
+	private float quitHoldStart = 0f;
 	
 	#region Unity Callbacks
 	void Awake() {
@@ -87,8 +97,10 @@
 	
 	/// <summary>
 	/// Resumes jobs after every scene load, single or additive, since the load mode is not checked.
+	/// A quit hold begun before the load is dropped.
 	/// </summary>
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode sceneMode) {
+		CancelQuitHold();
 		JobHelper.Resume();
 	}
 
@@ -96,6 +108,7 @@
 		// A console that has asked to exit is closed, and the rest of this frame's input is
 		// skipped, so the same Escape press is not also taken as back.
 		if(ConsoleManager.Instance.HasToExit())	{
+			CancelQuitHold();
 			ConsoleManager.Instance.Close();
 			return;
 		}
@@ -103,6 +116,7 @@
 		// While an NGUI input field holds the selection, Escape is left to that field and no back
 		// navigation happens.
 		if(UIInput.selection != null) {
+			CancelQuitHold();
 			return;
 		}
 
@@ -110,6 +124,34 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			TBackNavigation.OnPressBackKey();
 		}
+
+		UpdateQuitHold();
+	}
+
+	/// <summary>
+	/// Shows the quit question once Escape has stayed held long enough after a back press that
+	/// OnNavigateBack handled. The layers that are still open are left as they are.
+	/// </summary>
+	void UpdateQuitHold() {
+		if (!quitHoldPending) {
+			return;
+		}
+
+		// The widget manager was ready when the hold began, but a scene change may have started
+		// since then.
+		if (!Input.GetKey(KeyCode.Escape) || !ManagerBase<WidgetManager>.Instance.IsReady()) {
+			CancelQuitHold();
+			return;
+		}
+
+		// Unscaled time keeps the wait the same while the game is paused or slowed down.
+		if (Time.unscaledTime - quitHoldStart >= quitHoldSeconds) {
+			ShowQuitQuestion();
+		}
+	}
+
+	void CancelQuitHold() {
+		quitHoldPending = false;
 	}
     
 	void OnNavigateBack() {
@@ -119,9 +161,15 @@
             return;
         }
 
+		// The hold starts here and not in Update, so that a press taken by another window never
+		// turns into a quit question.
+		quitHoldPending = quitHoldSeconds > 0f;
+		quitHoldStart = Time.unscaledTime;
+
 		// In a configured town, each press closes only the first open layer found in this order: a
 		// non-bubble dialog, the HUD tips, the social submenu, the expanded emotion panel, then
-		// the expanded chat. Only when none of them is open does the quit question appear.
+		// the expanded chat. Only when none of them is open does the press itself bring up the
+		// quit question.
 		if (GameManager.IsTownScene() && GameManager.IsTownConfigured()) {
 			if(!ManagerBase<UIManager>.Instance.IsTutorialMode()) {
 				IDialog currentDialog = ManagerBase<DialogManager>.Instance.Current;
@@ -158,8 +206,17 @@
 			}
 		}
 
-		// Outside a configured town scene, the quit question is shown at once. The game quits only
-		// on Yes, and any other result leaves it running.
+		// Outside a configured town scene, the quit question is shown at once.
+		ShowQuitQuestion();
+	}
+
+	/// <summary>
+	/// Asks whether to quit. The game quits only on Yes, and any other result leaves it running.
+	/// </summary>
+	void ShowQuitQuestion() {
+		// The question is up now, so the same press must not raise it again.
+		CancelQuitHold();
+
 		QuestionWidget question = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
 		question.questionText = StringUtil.GetAppUIString("Question_ApplicationQuit");
 		question.applicationQuit = true;
